Opening an activity type node reads the type afresh from the configuration, so the dialog can show a description that someone else has changed since the tree was loaded. If the user then cancels, that newer state is thrown away: the node still shows the old description, and copying or deleting it still works from the outdated object. After a cancelled dialog, the node should reflect the activity type as it is currently stored, without picking up anything typed and abandoned. It should redraw only when its name or description really differs. OK and the not-found error stay as they are.

The node keeps one activity type object from the moment it is constructed, and that object goes stale as soon as anyone else touches the configuration. Invoke half knows this: it asks the configuration manager for the type again by name and hands that result, not the held reference, to the dialog. So the dialog starts from what is stored now, while the node behind it still carries whatever was read when the tree was built.

The two only come together on OK. The present branch assigns m_ActivityType and m_copyObject and calls RefreshObject when DialogResult is OK, and there is no other branch. On Cancel the method simply ends. The user has just looked at current data, closes the dialog, and is back at a node that contradicts it.

Take a type with ID 12 whose held description is "Edit parcels", while the stored one has since become "Edit parcels and roads". Today Invoke finds the type, the dialog receives the object with the longer text, the user cancels, the OK test is false, and the held object still says "Edit parcels". With the new branch the type is read again, the comparison of descriptions is true, the new object is held and the node is redrawn with "Edit parcels and roads".

The identity matters as well as the text. Suppose the type was removed elsewhere and created again under the same name, now with ID 31 in place of 12. The lookup by name succeeds, so the dialog opens on 31, but after Cancel the node still holds 12, and Delete passes m_ActivityType.ID, so it would ask for 12 to be deleted. Once the node takes over the stored object, Delete passes 31, which is the type the user has just had open.

The tempting short fix is to keep the object that went into the dialog whatever the result. I don't want that. The dialog edits that very object, and it may well have written the user's typing into it before Cancel was pressed; I would have to check the form to rule that out. Adopting it could put abandoned text on the node and into the copy object. Reading the type once more after the dialog closes avoids the question, and it also catches a change made while the dialog was open. The price is one extra lookup per cancelled dialog, which is small next to a user action.

Syncing before the dialog opens is the other option. It would still need a second object for the dialog to edit, and it would ask the config app to redraw this node while Invoke still has its main work ahead. Today RefreshObject is called only after the dialog has returned, and I prefer to keep it at that point, since I don't know what a redraw does to the nodes involved.

The held object should be replaced on every successful re-read, not only when something visible differs. An activity type probably carries more than a name and a description, and the copy object should be current in those respects too. Redrawing is a separate matter: it is worth doing only when Name or Description has changed, as those are what the node displays. The comparison therefore has to run before the replacement, otherwise it would compare the new object with itself. In the plain case, with "Edit parcels" on both sides, the node ends up with a fresh object and no redraw.

There is one case where the second lookup finds nothing: the type was deleted or renamed while the dialog was open. I leave the node as it is then. The user has only pressed Cancel, so an error box at that moment would be odd, and the next attempt to open the node runs into the existing ItemNotFound message anyway. The lookup uses the held name, which the dialog's object cannot have altered as long as GetActivityType returns a separate object per call. The present OK handling already treats it as a fresh copy, so I rely on that too.

The comparison is a plain ordinal one. If the lookup by name happens to ignore case, a type renamed from "digitize" to "Digitize" is still found, counts as different and gets redrawn, which is right. A missing description that comes back as null on one side and empty on the other costs a needless redraw and nothing more.

Structurally, the held object and the copy object must always move together, and the constructor and the OK branch each set the pair by hand. With a third place needing it, I put the pair into one method and use it in all three. The lookup likewise gets one method shared by both reads. The constructor keeps its signature, so ActivityTypesFolder creates its nodes as before. I don't release the object being replaced: the OK branch doesn't either, and m_copyObject may already have been handed out for a paste. The comments on the class and on Delete need to mention the new behaviour.

Tests would want a fake configuration and a way to drive the dialog result. They should pin down that Cancel after an outside change of description updates Attributes and redraws once, that Cancel with nothing changed does not redraw, that Cancel after the type was recreated makes Delete use the new ID, that text typed before Cancel never reaches the node, and that OK still holds the edited object and redraws.

@@ -3,7 +3,9 @@
  * with copy and delete enabled and a standard toolbar as its context menu. Opening the node looks
  * the type up again by name in the current configuration and edits that fresh copy in a dialog. On
  * OK the fresh copy replaces both the held object and the copy object, and the config app is asked
- * to redraw the node.
+ * to redraw the node. On any other result the type is read once more and that copy takes over
+ * instead, so that changes made elsewhere are picked up. The node is then redrawn only if its
+ * name or description has changed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,11 +31,10 @@
 
         public ActivityTypeObject(IJTXConfigManagerDatabase configManDB, IJTXActivityType ActivityType)
         {
-            m_ActivityType = ActivityType;
+            HoldActivityType(ActivityType);
             m_db = configManDB;
             m_contextMenu = new StandardToolbar();
             m_canDelete = true;
-            m_copyObject = m_ActivityType;
             m_type = EXPORT_TYPE;
             m_canCopy = true;
             m_icon = Properties.Resources.ActivityType16;
@@ -47,11 +48,10 @@
         public override void Invoke()
         {
             //make sure the activity type is still there   
-            IJTXConfiguration tmp = m_db.Database.ConfigurationManager;
-            // The type is looked up by name instead of reusing the held reference, so one removed
+            // The stored type is read again instead of reusing the held reference, so one removed
             // elsewhere is caught here. A null result shows an error naming the node and opens no
             // dialog.
-            IJTXActivityType at = tmp.GetActivityType(m_ActivityType.Name);
+            IJTXActivityType at = FindStoredType();
             if (at == null)
             {
                 MessageBox.Show(string.Format(Resources.ItemNotFound,Text), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -63,20 +63,66 @@
             activityTypeDisplay.EditActivityType();
             if (activityTypeDisplay.DialogResult == DialogResult.OK)
             {
-                m_ActivityType = at;
-                m_copyObject = m_ActivityType;
+                HoldActivityType(at);
                 m_configApp.RefreshObject(this);
+            }
+            else
+            {
+                // The dialog worked on "at", which may carry abandoned input, so it is not kept.
+                SyncWithStoredType();
             }
 
            
         }
 
 
+        /// <summary>
+        /// Reads the activity type from the current configuration, by the name of the held one.
+        /// Returns null if there is no type of that name any more.
+        /// </summary>
+        private IJTXActivityType FindStoredType()
+        {
+            IJTXConfiguration config = m_db.Database.ConfigurationManager;
+            return config.GetActivityType(m_ActivityType.Name);
+        }
+
+        /// <summary>
+        /// Makes the given type the one this node displays, deletes and offers for copying.
+        /// </summary>
+        private void HoldActivityType(IJTXActivityType activityType)
+        {
+            m_ActivityType = activityType;
+            m_copyObject = m_ActivityType;
+        }
+
+        /// <summary>
+        /// Replaces the held type with the one stored now, and redraws the node if that changes
+        /// what it displays.
+        /// </summary>
+        private void SyncWithStoredType()
+        {
+            IJTXActivityType stored = FindStoredType();
+            if (stored == null)
+            {
+                // Gone since the dialog was opened. The next Invoke reports it.
+                return;
+            }
+
+            // Compare first: afterwards the held type is the stored one.
+            bool redraw = stored.Name != m_ActivityType.Name
+                || stored.Description != m_ActivityType.Description;
+            HoldActivityType(stored);
+            if (redraw)
+            {
+                m_configApp.RefreshObject(this);
+            }
+        }
+
         public override void Delete()
         {
             IJTXConfigurationEdit newConfigEdit = (m_db.Database.ConfigurationManager as IJTXConfigurationEdit);
             // Deletes by ID rather than by name, through the editable view of the configuration
-            // manager.
+            // manager. The ID is that of the type as last read, which Invoke brings up to date.
             newConfigEdit.DeleteActivityType(m_ActivityType.ID);
         }
 
